The map file tests leave several parts of the round trip unchecked. The receiver header is written with `Receiver` and `Receivers` counts, but only its `Guid` is compared after reading. Nothing shows that several senders come back in the order they were written. Nothing shows that receivers stay in the right block when a file holds more than one. The address check is tried only with "x1" and 300, so the bounds of the stated range are never exercised, and nothing shows that a corrected address clears its error again. These gaps should be covered so a parser or checker change cannot slip through unnoticed.

The file has three tests. The first writes a title line and two sender lines with `data_SENDER.Write`, parses them with `Fileparser.parse_SENDER` and compares the fields of each sender. The second builds a `data_header_RECEIVER` and two `Receive_block`s, writes them, parses them with `Fileparser.parse_RECEIVER` and compares the header guid, the block ids, the timeout flag and the one receiver's fields. The third runs `CheckValidity` on a sender twice and reads `Validity` and `InfoText` by key.

Each test stops short in a way that leaves real parser or checker behaviour unpinned.

In the receiver test the header is built with `Guid = "g-1", Receiver = 2, Receivers = 2`, yet only `readHeader.Guid` is asserted. If the parser dropped or swapped the two counts, the test would still pass. Asserting both counts as 2 costs two lines and closes that hole. The values written and expected are the same literals already in the test, so no guess about their meaning is needed.

The second block in that test, `noTimeout`, is written without receivers. The test only checks its flag value. A parser that attached block 3's receiver to the last block seen, or that duplicated it, would go unnoticed. `Assert.Empty(blocks[1].Receivers)` states that an empty block reads back empty.

That points at the larger gap: no test writes more than one receiver, and no test has receivers in more than one block. The parse output is a list of blocks each owning a `Receivers` list, so the grouping is the parser's job. A mistake such as appending every receiver to the first block, or reversing order, is the kind of regression that matters most.

I want a test with two blocks: the first holding receivers with addresses "10" and "11", the second holding "20". Per block, the addresses should come back as exactly ["10", "11"] and ["20"]. Reading them needs the same `(data_RECEIVER)` cast the existing test uses on `Receivers.Single()`. I build each receiver with address, error value and comment set, just as the existing test sets them. That way nothing depends on how an unset error value happens to be written. A small private static helper keeps that from being repeated three times. The timeout flag forms are copied from the existing test, so only the grouping is new.

The sender side has the same ordering gap. The existing test has two senders, but one is default, so it shows order only weakly. I write three senders with addresses "5", "6", "7" and comments "sender 5" and so on, after the same "##TITLE" line. Then I assert both sequences. Under the present parser this should give addresses ["5", "6", "7"]. If order or line association broke, the comment sequence would expose it, because each comment embeds its address and contains a space, the case the first test already cares about.

For the validity check, the only out-of-range example is 300, and its message names the range "(0 .. 243)". The range is stated inclusive, yet neither bound is tried. A checker written with `<` where `<=` was meant would reject 243 and still pass every existing assertion.

I add a theory with "0" and "243", expecting `Validity["Address"]` true and `InfoText["Address"]` equal to "". The empty text matches what the existing test already expects for a valid key such as "Datatype". I add a second theory with "244" and "1000", expecting false and the message built the same way as for 300. For "244" that gives "ERROR in parameter Address: value 244 is out of range (0 .. 243)". Theories fit here better than more facts, because the setup is identical and only the address varies. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

The third test's comment says a second `CheckValidity` replaces the earlier message, but it only shows one error replacing another. It never shows that a valid value clears a stale error. If `InfoText` kept the old message because the valid path skips writing the key, the editor would keep showing an error for a fixed address.

So after the 300 check I set the address to "12", the address the first test round-trips as a normal sender value. I call `CheckValidity` again and expect true and "". Today that asserts what the comment already implies. If the checker only ever writes messages and never resets them, the test fails there.

No existing assertion is loosened or removed, and no production code is touched. The helper is private to the test class. The file's header comment says "A third test runs a sender's CheckValidity", which stops being accurate once several tests do. I reword it to describe the ordering checks and the bound checks so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Writes map files with the writers of the sender, receive block and receiver header classes,
- * reads them back with Fileparser and compares every field. A third test runs a sender's
- * CheckValidity and reads its Validity and InfoText dictionaries by parameter name.
+ * reads them back with Fileparser and compares every field, including the order of several
+ * senders and which block each receiver belongs to. The remaining tests run a sender's
+ * CheckValidity and read its Validity and InfoText dictionaries by parameter name, also at and
+ * beyond the bounds of the address range.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
                 new[] { senders[0].Address, senders[0].Datatype, senders[0].Endianness, senders[0].FactorOffset, senders[0].Source, senders[0].Comment }.Select(e => e.value));
             Assert.Equal("ExampleSender", senders[1].Source.value);
             Assert.Equal("", senders[1].Comment.value);
+        }
+
+        [Fact]
+        public void SeveralSendersAreReadBackInTheOrderTheyWereWritten()
+        {
+            List<string> lines = new List<string> { "##TITLE" };
+            foreach (string address in new[] { "5", "6", "7" })
+            {
+                data_SENDER sender = new data_SENDER();
+                sender.Address = new dataElement(address, "%RW%");
+                sender.Comment = new dataElement("sender " + address, "%R%");
+                lines.Add(sender.Write());
+            }
+            File.WriteAllLines(file, lines);
+
+            data_header_SENDER header;
+            List<data_SENDER> senders;
+            Fileparser.parse_SENDER(file, out header, out senders);
+
+            // Each comment names its own address, so a sender paired with the wrong line shows up.
+            Assert.Equal(new[] { "5", "6", "7" }, senders.Select(s => s.Address.value));
+            Assert.Equal(new[] { "sender 5", "sender 6", "sender 7" }, senders.Select(s => s.Comment.value));
         }
 
         [Fact]
@@ -67,12 +91,16 @@
             Fileparser.parse_RECEIVER(file, out readHeader, out blocks);
 
             Assert.Equal("g-1", readHeader.Guid);
+            Assert.Equal(2, readHeader.Receiver);
+            Assert.Equal(2, readHeader.Receivers);
             Assert.Equal(new[] { 3, 4 }, blocks.Select(b => b.Id));
             Assert.Equal(1.5, blocks[0].Timeout);
             Assert.Equal("[LM]12345", blocks[0].Timeoutflag.value);
             // The flag's type shortcut comes back as timeout, the shortcut it was written with.
             Assert.Equal("timeout", blocks[0].Timeoutflag.type_shortcut);
             Assert.Equal("0: ****", blocks[1].Timeoutflag.value);
+            // The second block was written without receivers and must not pick up the first one's.
+            Assert.Empty(blocks[1].Receivers);
             data_RECEIVER read = (data_RECEIVER)blocks[0].Receivers.Single();
             // Datatype, endianness, factor/offset and target were never set, so BYTE, INTEL,
             // 1.000000/0.000000 and loc_uiAEBTargetNr0 are receiver defaults, a different
@@ -82,6 +110,35 @@
         }
 
         [Fact]
+        public void ReceiversStayInTheBlockAndOrderTheyWereWrittenIn()
+        {
+            Receive_block first = new Receive_block { _Id = 1, Timeout = 0.5, Timeoutflag = new dataElement("[LM]12345", "timeout") };
+            first.Receivers.Add(Receiver("10"));
+            first.Receivers.Add(Receiver("11"));
+            Receive_block second = new Receive_block { _Id = 2, Timeoutflag = new dataElement("0: ****", "new_misc") };
+            second.Receivers.Add(Receiver("20"));
+            data_header_RECEIVER header = new data_header_RECEIVER { Guid = "g-2", Receiver = 3, Receivers = 3 };
+            File.WriteAllLines(file, header.write().Concat(first.Write()).Concat(second.Write()));
+
+            data_header_RECEIVER readHeader;
+            List<Receive_block> blocks;
+            Fileparser.parse_RECEIVER(file, out readHeader, out blocks);
+
+            Assert.Equal(new[] { 1, 2 }, blocks.Select(b => b.Id));
+            Assert.Equal(new[] { "10", "11" }, blocks[0].Receivers.Select(r => ((data_RECEIVER)r).Address.value));
+            Assert.Equal(new[] { "20" }, blocks[1].Receivers.Select(r => ((data_RECEIVER)r).Address.value));
+        }
+
+        static data_RECEIVER Receiver(string address)
+        {
+            data_RECEIVER receiver = new data_RECEIVER();
+            receiver.Address = new dataElement(address, "uint8");
+            receiver.ErrorValue = new dataElement("0x3F", "string");
+            receiver.Comment = new dataElement("receiver " + address, "string");
+            return receiver;
+        }
+
+        [Fact]
         public void SenderCheckRecordsTheKeysTheEditorReadsAndInfoTextNamesTheErrors()
         {
             data_SENDER sender = new data_SENDER();
@@ -104,6 +161,41 @@
 
             Assert.False(sender.Validity["Address"]);
             Assert.Equal("ERROR in parameter Address: value 300 is out of range (0 .. 243)", sender.InfoText["Address"]);
+
+            // A valid address clears the earlier error instead of leaving the stale message behind.
+            sender.Address = new dataElement("12", "%RW%");
+            sender.CheckValidity();
+
+            Assert.True(sender.Validity["Address"]);
+            Assert.Equal("", sender.InfoText["Address"]);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("243")]
+        public void SenderAddressesAtTheRangeBoundsAreValid(string address)
+        {
+            data_SENDER sender = new data_SENDER();
+            sender.Address = new dataElement(address, "%RW%");
+
+            sender.CheckValidity();
+
+            Assert.True(sender.Validity["Address"]);
+            Assert.Equal("", sender.InfoText["Address"]);
+        }
+
+        [Theory]
+        [InlineData("244")]
+        [InlineData("1000")]
+        public void SenderAddressesAboveTheRangeNameTheRangeInInfoText(string address)
+        {
+            data_SENDER sender = new data_SENDER();
+            sender.Address = new dataElement(address, "%RW%");
+
+            sender.CheckValidity();
+
+            Assert.False(sender.Validity["Address"]);
+            Assert.Equal("ERROR in parameter Address: value " + address + " is out of range (0 .. 243)", sender.InfoText["Address"]);
         }
     }
 }
